The held-object and terminal code in PlayerManager still runs on the UnityScript and Boo runtime helpers, although it is a C# class. Child walks, audio source loops, the combat timer check, string joins and a null check all go through late-bound calls, and the collider handling works on an untyped array with its loop written out twice. This hides simple logic and ties the file to the libraries of a retired language. It should need neither runtime library and read as ordinary typed C#, while layers, audio filtering, collisions, log text and results stay exactly as they are.

I start from what the file imports. It pulls in Boo.Lang.Runtime and UnityScript.Lang, and the only things it takes from them are RuntimeServices and UnityRuntimeServices. Those two helper classes exist to give UnityScript its dynamic semantics: loosely typed iteration, addition of anything to anything, equality without a known type. In a C# class where every operand already has a static type, they contribute indirection and nothing else.

The iteration pattern is the heaviest case. Each loop asks UnityRuntimeServices for an enumerator, takes the current element as object, tests its type, passes it to Coerce if the test fails, casts it, does one useful thing, and then calls Update with the same value it just read. That last call matters in UnityScript when a loop variable is reassigned and has to be written back to the list. None of these loops reassigns the variable, so at most the write-back puts an element back where it already is.

That makes foreach the direct replacement. A Transform enumerates its direct children, so foreach with a Transform variable visits the same objects as the present walk, and the recursion in SetLayerRecursively and both RestoreLayerRecursively overloads stays where it is. Setting a layer does not add, remove or reorder children, so nothing disturbs the enumeration. I keep the three methods separate, because one forces a layer, one consults recorded layers and one records them; folding them into a shared walker with a callback would hide that difference to save a few lines.

The combat check is the same pattern over a key collection. The keys are strings and the lookup by guid already assigns to a float without a cast, so the loop can name its type directly. Take three combatants whose start times are 3, 20 and 10 seconds ago. Today the test against 15f counts the first and third and skips the second, so combatCount reaches 2. With foreach the same keys go through the same test and it reaches 2 again. I leave the negated comparison alone, since rewriting it is a separate matter of taste.

The audio part of PrepareReleaseExamineObject deserves more than a swap of loop syntax. It has one branch for a helmet item and one for everything else, and both fetch the same list from GetAudioSources and walk it. The difference is a single condition: a helmet item always adds its sources, while any other item adds them when no helmet is worn or when the worn one is open. Once the coercion is gone the two loops are nearly identical, so one loop with that condition says it better.

I check this against a held item with two audio sources that is not a helmet. If the player wears a closed helmet, the present code enters the else branch, HasHelmet is true, IsOpen is false, and nothing is added. The new condition evaluates false, then false, then false, and also adds nothing. If the helmet is open, both versions add two sources. If no helmet is worn, both add two without asking IsOpen. For a held helmet the first term is true, so the player's own helmet is never consulted, as now.

I keep the helmet test inside the loop on purpose. Moving it in front would be marginally tidier, but it would call HasHelmet even for an object with no audio sources, which does not happen today. The call is probably harmless, but there is no need to find out. The empty case also keeps its behaviour: with a null or empty source list the gathered list stays empty and is still passed to UnfilterAudioSources. The explicit Count check can go because foreach over an empty list does nothing.

The collider method has a related problem. It fetches the root's colliders as Component[] and casts each element on use, then fetches the child colliders as a typed Collider[] and repeats the entire nested loop. The differing array type is probably why the loop exists twice. Asking for GetComponents<Collider>() gives both passes the same type, and one private helper can then serve both.

I consider dropping the first pass altogether, since GetComponentsInChildren includes the root. I decide against it. That call skips inactive objects by default, while GetComponents does not, so the two are not strictly interchangeable for a root that happens to be inactive. Keeping both passes preserves the order and number of calls. With two colliders on the root, one on a child and two player colliders, the present loops make 4 and then 6 IgnoreCollision calls if everything is enabled; the new ones make 4 and then 6 as well.

The temporary enabling of a player collider has to survive intact. A disabled player collider is switched on, the pair is set if the object's collider is enabled, and the player collider is switched off again. I could skip the toggle when the object's collider is disabled, but toggling a collider touches physics state, so I do not want to alter when it happens. The helper therefore enables first, tests both, and restores, for every pair, exactly as each loop does today.

The string helpers are simple. The terminal pose name joins a rounded int with "FOV", so a setting of 95 yields "95FOV" through op_Addition and through the plain operator alike. The release message concatenates the held object, and C# concatenation turns a null into an empty string, which matters because that line runs before the null check a few lines below it. The drop message concatenates two Vector3 values, and both still go through ToString, so the text keeps its form.

HasExamineObject is the one place where equality semantics need thought. As I understand it, EqualityOperator compares references and then falls back on Equals. ReleaseExamineObject already tests the same field with the ordinary != operator, so using it here brings the two into agreement. For a plain class the answers match; if the held object's type were a Unity object, its equality operator and its Equals would both treat a destroyed instance as null. NinesGameManager relies on this answer, and it should see no difference.

Other callers need nothing either. The examine camera code calls the layer methods, the key options code calls HandleExamineObjectColliders with true, and the update code appends the combat result to a string; every signature they use stays as it is. The one new member is private. System.Collections stays imported because the coroutines return IEnumerator. Whether other files of the program still need the two runtime libraries has to be checked separately before anyone drops the references from the project.

For tests I would pin the behaviour that the loops carry. A three-level hierarchy should end up wholly on the given layer after SetLayerRecursively and back on its recorded layers after the restore overload without a layer argument. The audio gathering should be covered for a held helmet, a closed worn helmet, an open one and none. For colliders, a disabled player collider must still be disabled afterwards and the pair must still be ignored when true is passed. A combat case with start times of 3, 20 and 10 seconds ago completes it.

@@ -13,13 +13,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
-using UnityScript.Lang;
 
 public partial class PlayerManager : MonoBehaviour
 {
@@ -274,7 +272,7 @@
 			int fovS = Mathf.RoundToInt(GetSettingsFieldOfView());
 			// The pose is picked by name from the FOV setting. For example, a setting of 95 looks
 			// up the child "95FOV".
-			Transform targetFOV = fovPositions.Find(RuntimeServices.op_Addition(fovS, "FOV"));
+			Transform targetFOV = fovPositions.Find(fovS + "FOV");
 			Vector3 targetPosition = targetFOV.position;
 			int screenWidth = Screen.width;
 			int screenHeight = Screen.height;
@@ -577,7 +575,7 @@
 
 	public virtual bool HasExamineObject()
 	{
-		return !RuntimeServices.EqualityOperator(examineObject, null);
+		return examineObject != null;
 	}
 
 	/// <summary>
@@ -589,7 +587,7 @@
 	/// </summary>
 	public virtual bool ReleaseExamineObject(bool sendReleasedEvent)
 	{
-		Debug.Log(RuntimeServices.op_Addition("PlayerManager: releasing examine object ", examineObject));
+		Debug.Log("PlayerManager: releasing examine object " + examineObject);
 		bool releaseStatus = true;
 		playerHelmet.ReleaseHelmetInstructions();
 		if (examineObject != null && (bool)examineObject.GetInventoryItem() && playerInventory.Contains(examineObject.GetInventoryItem()) && !playerInventory.RemoveItem(examineObject.GetInventoryItem()))
@@ -669,52 +667,15 @@
 			List<AudioSource> audiosources = new List<AudioSource>();
 			// A helmet item always has all its sources unfiltered. For other items, sources are
 			// unfiltered only when the player wears no helmet or the helmet is open.
-			if ((bool)examineObject.GetInventoryItem() && examineObject.GetInventoryItem().GetItemType() == ItemType.Helmet)
-			{
-				List<AudioSource> otheraudiosources = examineObject.GetAudioSources();
-				if (otheraudiosources != null && otheraudiosources.Count > 0)
-				{
-					IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(otheraudiosources);
-					while (enumerator.MoveNext())
-					{
-						object o = enumerator.Current;
-						if (!(o is AudioSource))
-						{
-							o = RuntimeServices.Coerce(o, typeof(AudioSource));
-						}
-						AudioSource audiosource = (AudioSource)o;
+			bool isHelmetItem = (bool)examineObject.GetInventoryItem() && examineObject.GetInventoryItem().GetItemType() == ItemType.Helmet;
+			List<AudioSource> heldAudioSources = examineObject.GetAudioSources();
+			if (heldAudioSources != null)
+			{
+				foreach (AudioSource audiosource in heldAudioSources)
+				{
+					if (isHelmetItem || !playerHelmet.HasHelmet() || playerHelmet.IsOpen())
+					{
 						audiosources.Add(audiosource);
-						UnityRuntimeServices.Update(enumerator, audiosource);
-					}
-				}
-			}
-			else
-			{
-				List<AudioSource> otheraudiosources2 = examineObject.GetAudioSources();
-				if (otheraudiosources2 != null && otheraudiosources2.Count > 0)
-				{
-					IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(otheraudiosources2);
-					while (enumerator2.MoveNext())
-					{
-						object p = enumerator2.Current;
-						if (!(p is AudioSource))
-						{
-							p = RuntimeServices.Coerce(p, typeof(AudioSource));
-						}
-						AudioSource audiosource2 = (AudioSource)p;
-						if (playerHelmet.HasHelmet())
-						{
-							if (playerHelmet.IsOpen())
-							{
-								audiosources.Add(audiosource2);
-								UnityRuntimeServices.Update(enumerator2, audiosource2);
-							}
-						}
-						else
-						{
-							audiosources.Add(audiosource2);
-							UnityRuntimeServices.Update(enumerator2, audiosource2);
-						}
 					}
 				}
 			}
@@ -762,7 +723,7 @@
 		exrigidbody.angularVelocity = Vector3.zero;
 		yield return null;
 		Vector3 dropForce = _cameraTransform.forward * DropForce + _cameraTransform.up * DropForce * 0.5f;
-		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("PlayerManager: dropping examine object at ", extransform.position), " with force "), dropForce));
+		Debug.Log("PlayerManager: dropping examine object at " + extransform.position + " with force " + dropForce);
 		exrigidbody.AddForce(dropForce, ForceMode.Impulse);
 		isHandlingTossExamineObject = false;
 	}
@@ -796,17 +757,9 @@
 			{
 				go.layer = l;
 			}
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(t);
-			while (enumerator.MoveNext())
-			{
-				object o = enumerator.Current;
-				if (!(o is Transform))
-				{
-					o = RuntimeServices.Coerce(o, typeof(Transform));
-				}
-				Transform child = (Transform)o;
+			foreach (Transform child in t)
+			{
 				SetLayerRecursively(child, l);
-				UnityRuntimeServices.Update(enumerator, child);
 			}
 		}
 	}
@@ -819,17 +772,9 @@
 	public virtual bool IsEngagedInCombat()
 	{
 		int combatCount = 0;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(lastCombatStartTimes.Keys);
-		while (enumerator.MoveNext())
-		{
-			object o = enumerator.Current;
-			if (!(o is string))
-			{
-				o = RuntimeServices.Coerce(o, typeof(string));
-			}
-			string guid = (string)o;
+		foreach (string guid in lastCombatStartTimes.Keys)
+		{
 			float t = lastCombatStartTimes[guid];
-			UnityRuntimeServices.Update(enumerator, guid);
 			if (!(Time.time - t >= 15f))
 			{
 				combatCount++;
@@ -866,17 +811,9 @@
 		{
 			GameObject go = ((Component)t).gameObject;
 			((Component)t).gameObject.layer = forceLayer;
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(t);
-			while (enumerator.MoveNext())
-			{
-				object o = enumerator.Current;
-				if (!(o is Transform))
-				{
-					o = RuntimeServices.Coerce(o, typeof(Transform));
-				}
-				Transform child = (Transform)o;
+			foreach (Transform child in t)
+			{
 				RestoreLayerRecursively(child, forceLayer);
-				UnityRuntimeServices.Update(enumerator, child);
 			}
 		}
 	}
@@ -894,17 +831,9 @@
 			{
 				((Component)t).gameObject.layer = (int)objectLayers[go];
 			}
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(t);
-			while (enumerator.MoveNext())
-			{
-				object o = enumerator.Current;
-				if (!(o is Transform))
-				{
-					o = RuntimeServices.Coerce(o, typeof(Transform));
-				}
-				Transform child = (Transform)o;
+			foreach (Transform child in t)
+			{
 				RestoreLayerRecursively(child);
-				UnityRuntimeServices.Update(enumerator, child);
 			}
 		}
 	}
@@ -941,55 +870,36 @@
 		{
 			obj = ((Component)parent.Parent).gameObject;
 		}
-		Component[] colliders = obj.GetComponents(typeof(Collider));
-		for (int colliderIndex = 0; colliderIndex < colliders.Length; colliderIndex++)
-		{
-			Collider[] players = playerColliders;
-			for (int playerIndex = 0; playerIndex < players.Length; playerIndex++)
-			{
-				bool wasDisabled = false;
+		IgnorePlayerCollisions(obj.GetComponents<Collider>(), doNotCollide);
+		// GetComponentsInChildren also returns the root's own colliders, so they receive the same
+		// setting a second time.
+		IgnorePlayerCollisions(obj.GetComponentsInChildren<Collider>(), doNotCollide);
+	}
+
+	/// <summary>
+	/// Applies the same ignore setting between every player collider and each enabled collider in
+	/// the array. Disabled colliders in the array are left alone.
+	/// </summary>
+	private void IgnorePlayerCollisions(Collider[] objectColliders, bool doNotCollide)
+	{
+		foreach (Collider objectCollider in objectColliders)
+		{
+			foreach (Collider playerCollider in playerColliders)
+			{
 				// A disabled player collider is briefly enabled so the enabled check below passes,
 				// then disabled again afterwards.
-				if (!players[playerIndex].enabled)
-				{
-					wasDisabled = true;
-					players[playerIndex].enabled = true;
-				}
-				if (players[playerIndex].enabled && ((Collider)colliders[colliderIndex]).enabled)
-				{
-					Physics.IgnoreCollision(players[playerIndex], (Collider)colliders[colliderIndex], doNotCollide);
-				}
+				bool wasDisabled = !playerCollider.enabled;
 				if (wasDisabled)
 				{
-					players[playerIndex].enabled = false;
-				}
-			}
-		}
-		// GetComponentsInChildren also returns the root's own colliders, so they receive the same
-		// setting a second time.
-		Collider[] childColliders = obj.GetComponentsInChildren<Collider>();
-		if (childColliders == null || childColliders.Length <= 0)
-		{
-			return;
-		}
-		for (int childIndex = 0; childIndex < childColliders.Length; childIndex++)
-		{
-			Collider[] players = playerColliders;
-			for (int playerIndex = 0; playerIndex < players.Length; playerIndex++)
-			{
-				bool wasDisabled = false;
-				if (!players[playerIndex].enabled)
-				{
-					players[playerIndex].enabled = true;
-					wasDisabled = true;
-				}
-				if (childColliders[childIndex].enabled && players[playerIndex].enabled)
-				{
-					Physics.IgnoreCollision(players[playerIndex], childColliders[childIndex], doNotCollide);
+					playerCollider.enabled = true;
+				}
+				if (playerCollider.enabled && objectCollider.enabled)
+				{
+					Physics.IgnoreCollision(playerCollider, objectCollider, doNotCollide);
 				}
 				if (wasDisabled)
 				{
-					players[playerIndex].enabled = false;
+					playerCollider.enabled = false;
 				}
 			}
 		}
